Everything that makes one shell-body tentacle different from the next (which animation it plays, where in the loop it starts, its scale, its resting offset and its depth) is hard-coded per index in three separate parts of the class. Retuning or reordering a tentacle means finding the same index in each part and keeping them in step by hand, which is easy to get half right. I want each tentacle described once, in one place, with the rest of the class following that description. The boss must look, layer and collide exactly as it does today.

The nine tentacles are built alike and then told apart by hand. In Create, after the shared loop, each index gets its own PlayAnim and SetScale call. In SetTentacleExtention each index gets its own SetPosOffset call with a literal x and a literal y. In SetDrawLayer each index gets its own literal layer. So one tentacle is described by four lines in three methods, and nothing but the index connects them.

That is awkward for the work this code invites, which is tuning. Suppose someone wants the pair at 36 units to sit a little wider and look a little smaller. They have to change the offsets of indices 3 and 4 in one method and the scales of 3 and 4 in another. If they touch one and miss the other, it compiles and runs, and the fan merely looks slightly wrong. Nothing in the code says which lines belong together.

The repeated calls also hide the pattern. The scales are 0.96 multiplied by itself once more for every pair outward, spelled out as up to four factors in a row. The start offsets are all a fraction of 0.6f * TENTACLE_ANIM_DURATION_0, except for the centre and the outer pair. Someone reading Create has to compare long expressions to find the one number that differs.

I therefore want one row per tentacle: sequence, start offset, scale, and base x and y. A small private struct, TentacleLayout, holds those values, and a static table, TENTACLE_LAYOUT, lists the nine rows. Create reads the first three values and SetTentacleExtention reads the position. The shared stagger factor and the four pair scales become named constants, so a row stays short enough to compare with its neighbours at a glance.

Parallel arrays, one for scales and one for offsets and so on, would need no new type. I decide against them because they keep the very fault I am after: a tentacle would still be spread over several lists joined only by position. Generating the rows from a pair number is tempting too, but the x offsets run 18, 36, 53, 70 and are not an even step, and the start offsets follow no order at all. A formula would either change the look or need exceptions, so plain rows are more honest.

Depth does not need a column. The present layers run from +9 for index 0 down to +1 for index 8, which is simply NUM_TENTACLES - i. Row order can carry that, and the comment on the table says so. Moving a row then moves its depth with it, and two tentacles cannot be given the same layer by mistake.

The eyes and head at +10 and +11 only make sense as one and two above the front tentacle. I express them as NUM_TENTACLES + 1 and NUM_TENTACLES + 2, which gives the same numbers today. If they stayed literal while the tentacles were derived from the count, adding two tentacles would put index 0 on the head's layer. The boss calls SetDrawLayer(302) on this body, so the eyes land on 312, the head on 313 and the tentacles on 311 down to 303, both before and after.

Take index 3 as a check. Today it plays sequence 1 with a start of 0.6 * 0.65 * 0.6, which is 0.234, at scale 0.96 * 0.96, or 0.9216. At ratio 0.5 the lift is 35, so its offset is (-36, -37). With the table, the row holds sequence 1, TENTACLE_STAGGER * 0.6f, TENTACLE_SCALE_2, -36 and -72. That gives 0.39 * 0.6 = 0.234, the same 0.9216, and the same (-36, -37) once 35 is added to the y value.

Index 8 is the other one worth working through, because it breaks the pattern. It plays sequence 2 and starts at TENTACLE_ANIM_DURATION_2 * 0.333f, about 0.139, with four factors of 0.96, about 0.849. Its row keeps that expression as it is and does not force it into stagger units. At ratio 0 the lift is 70, so the offset is (70, 6) under either version, and its layer is the base plus 1.

The grouping of the arithmetic stays the same. C# multiplies from left to right, so 0.6f * TENTACLE_ANIM_DURATION_0 is already the first product in today's expressions, and naming it does not rearrange anything. The same goes for building each pair scale from the one before. At worst a constant could round differently in its last bit, which nobody could see on screen.

One ordering detail does move. Today all nine sprites exist before the first PlayAnim runs; if the calls sit at the end of the creation loop, tentacle 0 starts playing before tentacle 1 is created. For each sprite the order is unchanged: sequences are added, then PlayAnim, then SetScale. I expect the sprites to be independent of one another in this respect, but that rests on JAnimSprite and is worth confirming there.

The two collision circles stay outside the table. Only tentacle 0 has them, since CheckCollision delegates to it alone, and a column that is empty in eight rows would suggest a choice that does not exist. They remain as two calls after the loop, with their centres and radii untouched and still added after tentacle 0 has its scale.

The table has to match the sprite array in length. I keep NUM_TENTACLES as a constant and write the table with that explicit size, so the compiler rejects a missing or extra row instead of leaving an index error for run time. The table is private and its struct fields are readonly. Every instance shares it, and nothing in the class writes to it, so one boss cannot disturb another.

A test should pin the values per index, not the shape of the table. With sprites that record their calls, it would check sequence, start and scale for all nine after Create, the offsets at ratios 0, 0.5 and 1, and the layers for a base of 302. It should also check that only index 0 receives circles. Failing that, a side-by-side look at the fan retracted and fully out would catch a swapped sign or row, which is the likeliest slip in moving this many numbers.

@@ -22,6 +22,30 @@
 	const float TENTACLE_ANIM_DURATION_1 = 	0.52f;
 	const float TENTACLE_ANIM_DURATION_2 = 	0.416f;
 	
+	// Unit of the start offsets in TENTACLE_LAYOUT: 0.6 * 0.65 = 0.39.
+	const float TENTACLE_STAGGER = 0.6f * TENTACLE_ANIM_DURATION_0;
+	// Scales shrink by 0.96 per pair outward: 0.96, 0.9216, 0.8847 and 0.8493.
+	const float TENTACLE_SCALE_1 = 0.96f;
+	const float TENTACLE_SCALE_2 = TENTACLE_SCALE_1 * 0.96f;
+	const float TENTACLE_SCALE_3 = TENTACLE_SCALE_2 * 0.96f;
+	const float TENTACLE_SCALE_4 = TENTACLE_SCALE_3 * 0.96f;
+	/// <summary>
+	/// One row per tentacle: sequence, start offset, scale, then x and y offset when fully out.
+	/// Rows run from front to back, so the row order also decides the draw layers.
+	/// </summary>
+	static readonly TentacleLayout[] TENTACLE_LAYOUT = new TentacleLayout[NUM_TENTACLES]
+	{
+		new TentacleLayout( 1, 0.0f, 1.0f, 0.0f, -80.0f ),
+		new TentacleLayout( 1, TENTACLE_STAGGER * 0.2f, TENTACLE_SCALE_1, -18.0f, -76.0f ),
+		new TentacleLayout( 1, TENTACLE_STAGGER * 1.2f, TENTACLE_SCALE_1, 18.0f, -76.0f ),
+		new TentacleLayout( 1, TENTACLE_STAGGER * 0.6f, TENTACLE_SCALE_2, -36.0f, -72.0f ),
+		new TentacleLayout( 1, TENTACLE_STAGGER * 0.8f, TENTACLE_SCALE_2, 36.0f, -72.0f ),
+		new TentacleLayout( 1, TENTACLE_STAGGER * 1.0f, TENTACLE_SCALE_3, -53.0f, -68.0f ),
+		new TentacleLayout( 1, TENTACLE_STAGGER * 0.4f, TENTACLE_SCALE_3, 53.0f, -68.0f ),
+		new TentacleLayout( 2, 0.0f, TENTACLE_SCALE_4, -70.0f, -64.0f ),
+		new TentacleLayout( 2, TENTACLE_ANIM_DURATION_2 * 0.333f, TENTACLE_SCALE_4, 70.0f, -64.0f ),
+	};
+	
 	//head
 	const float HEAD_BOUNCE_DURATION = 1.2f;
 	/// <summary>
@@ -46,6 +70,25 @@
 	}
 /* ---------------------------------------------------------------------------*/
 
+	/// <summary>
+	/// The values that set one tentacle apart from the others; see TENTACLE_LAYOUT.
+	/// </summary>
+	struct TentacleLayout
+	{
+		public readonly int animSequence;
+		public readonly float animStart;
+		public readonly float scale;
+		public readonly Vector2 basePos;
+		
+		public TentacleLayout( int animSequence, float animStart, float scale, float baseX, float baseY )
+		{
+			this.animSequence = animSequence;
+			this.animStart = animStart;
+			this.scale = scale;
+			this.basePos = new Vector2( baseX, baseY );
+		}
+	}
+	
 	public enum STATE
 	{
 		/// <summary>
@@ -106,45 +149,15 @@
 			m_spriteTentacles[i].AddAnimSequence( TENTACLE_ANIM_DURATION_0, new int[] { 1, 2, 3, 4, 0, 5, 6, 7, 8, 7, 6, 5, 0, 4, 3, 2 } );
 			m_spriteTentacles[i].AddAnimSequence( TENTACLE_ANIM_DURATION_1, new int[] { 2, 3, 4, 0, 5, 6, 7, 6, 5, 0, 4, 3 } );
 			m_spriteTentacles[i].AddAnimSequence( TENTACLE_ANIM_DURATION_2, new int[] { 3, 4, 0, 5, 6, 5, 0, 4 } );
+			
+			// The fourth argument staggers the tentacles so that they do not move in step.
+			m_spriteTentacles[i].PlayAnim( TENTACLE_LAYOUT[i].animSequence, true, true, TENTACLE_LAYOUT[i].animStart );
+			m_spriteTentacles[i].SetScale( TENTACLE_LAYOUT[i].scale );
 		}
 
 		// Only tentacle 0 gets collision circles, because CheckCollision delegates to it alone.
-		m_spriteTentacles[0].PlayAnim( 1, true, true, 0.0f );
-		m_spriteTentacles[0].SetScale( 1.0f );
 		m_spriteTentacles[0].AddCollideCircle( new Vector2( 0.0f, 65.0f ), 82.0f );
 		m_spriteTentacles[0].AddCollideCircle( new Vector2( 0.0f, -20.0f ), 74.0f );
-
-		
-		// The fourth argument staggers the tentacles: tentacle 1 gets 0.6 * 0.65 * 0.2 = 0.078 and
-		// tentacle 2 gets 0.468. Scales shrink by 0.96 per pair outward: 0.96, 0.9216, 0.8847 and
-		// 0.8493.
-		m_spriteTentacles[1].PlayAnim( 1, true, true, 0.6f * TENTACLE_ANIM_DURATION_0 * 0.2f);
-		m_spriteTentacles[1].SetScale( 0.96f );
-		
-		m_spriteTentacles[2].PlayAnim( 1, true, true, 0.6f * TENTACLE_ANIM_DURATION_0 * 1.2f);
-		m_spriteTentacles[2].SetScale( 0.96f );
-		
-		m_spriteTentacles[3].PlayAnim( 1, true, true, 0.6f * TENTACLE_ANIM_DURATION_0 * 0.6f);
-		m_spriteTentacles[3].SetScale( 0.96f * 0.96f );
-		
-		m_spriteTentacles[4].PlayAnim( 1, true, true, 0.6f * TENTACLE_ANIM_DURATION_0 * 0.8f);
-		m_spriteTentacles[4].SetScale( 0.96f * 0.96f );
-		
-		m_spriteTentacles[5].PlayAnim( 1, true, true, 0.6f * TENTACLE_ANIM_DURATION_0 * 1.0f);
-		m_spriteTentacles[5].SetScale( 0.96f * 0.96f * 0.96f  );
-		
-		
-		
-		m_spriteTentacles[6].PlayAnim( 1, true, true, 0.6f * TENTACLE_ANIM_DURATION_0 * 0.4f);
-		m_spriteTentacles[6].SetScale( 0.96f * 0.96f * 0.96f  );
-		
-		// The outer pair plays the shorter eight-frame sequence 2, and tentacle 8 is offset by a
-		// third of 0.416, about 0.139.
-		m_spriteTentacles[7].PlayAnim( 2, true, true, 0.0f);
-		m_spriteTentacles[7].SetScale( 0.96f * 0.96f * 0.96f * 0.96f );
-
-		m_spriteTentacles[8].PlayAnim( 2, true, true, TENTACLE_ANIM_DURATION_2 * 0.333f );
-		m_spriteTentacles[8].SetScale( 0.96f * 0.96f * 0.96f * 0.96f );
 		
 
 		// This must come after the loop because it writes offsets into all nine tentacles; ratio 0
@@ -261,17 +274,12 @@
 		
 		// From front to back: head +11, eyes +10, then tentacle 0 at +9 down to tentacle 8 at +1,
 		// so the centre tentacle covers the outer ones.
-		m_spriteEyes.SetDrawLayer( drawLayer + 10 );
-		m_spriteHead.SetDrawLayer( drawLayer + 11);
-		m_spriteTentacles[0].SetDrawLayer( drawLayer + 9 );
-		m_spriteTentacles[1].SetDrawLayer( drawLayer + 8 );
-		m_spriteTentacles[2].SetDrawLayer( drawLayer + 7 );
-		m_spriteTentacles[3].SetDrawLayer( drawLayer + 6 );
-		m_spriteTentacles[4].SetDrawLayer( drawLayer + 5 );
-		m_spriteTentacles[5].SetDrawLayer( drawLayer + 4 );
-		m_spriteTentacles[6].SetDrawLayer( drawLayer + 3 );
-		m_spriteTentacles[7].SetDrawLayer( drawLayer + 2 );
-		m_spriteTentacles[8].SetDrawLayer( drawLayer + 1 );
+		m_spriteEyes.SetDrawLayer( drawLayer + NUM_TENTACLES + 1 );
+		m_spriteHead.SetDrawLayer( drawLayer + NUM_TENTACLES + 2 );
+		for( int i = 0 ; i < NUM_TENTACLES ; ++i )
+		{
+			m_spriteTentacles[i].SetDrawLayer( drawLayer + NUM_TENTACLES - i );
+		}
 	}
 	
 	public override bool CheckCollision( JScreenObj screenObj ) 
@@ -332,18 +340,11 @@
 		// Each pair outward steps about 18 units in x and 4 in y.
 		float fval = JTools.ClampF( 1.0f - ratio, 0.0f, 1.0f );
 		float offset = fval * 70.0f;
-		m_spriteTentacles[0].SetPosOffset( 0.0f, -80.0f + offset); 
-		m_spriteTentacles[1].SetPosOffset( -18.0f, -76.0f + offset );
-		m_spriteTentacles[2].SetPosOffset( 18.0f, -76.0f + offset );
-		
-		m_spriteTentacles[3].SetPosOffset( -36.0f, -72.0f + offset);
-		m_spriteTentacles[4].SetPosOffset( 36.0f, -72.0f + offset);
-		
-		m_spriteTentacles[5].SetPosOffset( -53.0f, -68.0f + offset);
-		m_spriteTentacles[6].SetPosOffset( 53.0f, -68.0f + offset);
-		
-		m_spriteTentacles[7].SetPosOffset( -70.0f, -64.0f + offset);
-		m_spriteTentacles[8].SetPosOffset( 70.0f, -64.0f + offset);
+		for( int i = 0 ; i < NUM_TENTACLES ; ++i )
+		{
+			Vector2 basePos = TENTACLE_LAYOUT[i].basePos;
+			m_spriteTentacles[i].SetPosOffset( basePos.x, basePos.y + offset );
+		}
 		
 	}
 	
@@ -444,8 +445,8 @@
 	JSprite m_spriteHead;
 	
 	/// <summary>
-	/// Index 0 is the centre tentacle; pairs 1-2, 3-4, 5-6 and 7-8 sit left and right at increasing
-	/// distance.
+	/// Same order as TENTACLE_LAYOUT: index 0 is the centre tentacle; pairs 1-2, 3-4, 5-6 and 7-8
+	/// sit left and right at increasing distance.
 	/// </summary>
 	JAnimSprite[] m_spriteTentacles = new JAnimSprite[NUM_TENTACLES];
 	/// <summary>
